The AI-time and round-time statistics build up for the whole session and nothing can clear them. Min, max and average mix every round ever played. Because the last timestamp survives a round ending, the first interval of each new round also counts the pause between rounds, which can make the maximum and the average meaningless.

I want two things. First, a way to clear these statistics on demand, for example from a button on the form. Second, an option that clears them automatically whenever a round ends or we die, so the labels describe the current round only. The default must stay as it is today.

Today the timing numbers live in a set of protected fields: maxMove, minMove, totalMoveTime and averageMove for the AI time, and maxRound, minRound, averageRound and totalRoundTime for the round time. roundCounter is shared between them, and the public lastTime holds the previous ENDMAP timestamp. They are set once at construction and only ever updated inside the ENDMAP branch of TCPTextHandler. resetState clears the game round tick, the map, the bomb list and the AI's placed bomb, but it touches none of the timing fields. The existing comment over the round-time calculation already admits this: it says resetState does not clear lastTime, so a new round's first interval includes the gap since the previous round.

That gap is the concrete weakness. Suppose one round ends with ENDMAP lines arriving at 0, 100 and 200 ms. The next round's first ENDMAP arrives at 5200 ms, after a 5000 ms pause for ENDOFROUND and the start of the new game. Under the present lines the round intervals are 100, 100 and 5000. minRound is 100, maxRound is 5000, and averageRound is 5200 / 3, about 1733 ms. The maximum and the average now describe the lobby pause, not the game. Nothing can bring them back, because the only writers are the accumulation lines themselves.

I want two things: a public method that clears all timing statistics, and a public boolean option that makes resetState call that method. The option defaults to false, so the existing form and the tests keep exactly today's numbers unless someone opts in. A CheckBox field would match ShowDebug and the others, but test helpers build the logic object without wiring every checkbox, so a CheckBox here would add a null hazard. A plain bool can be set from a checkbox handler on the form just as easily.

I considered another fix: only reset lastTime in resetState and keep the cumulative figures. That doesn't work with the current arithmetic. averageRound divides by roundCounter - 1, which relies on exactly one timestamp-only map across the whole counter's life. If lastTime went back to MinValue mid-session while roundCounter kept counting, the next round would record a timestamp-only map that still bumps roundCounter. The divisor would then be one too large for every later average. So the reset must clear roundCounter together with lastTime and the totals. That is why the method clears everything in one go: both max values to 0, both min values to double.MaxValue, the totals and averages to 0, roundCounter to 0, and lastTime to DateTime.MinValue. That matches the initial values in the field declarations exactly.

With the option on, the same example goes differently. ENDOFROUND calls resetState, which clears the statistics. The ENDMAP at 5200 then increments roundCounter to 1 and finds lastTime at MinValue, so it only records a timestamp, just like the very first map of the session. The next ENDMAP, say at 5300, gives a first interval of 100, with roundCounter at 2 and a divisor of 1, so averageRound is 100. The 5000 ms pause never enters any figure.

A manual reset means the method can be called from the UI thread, for example from a button click, while the TCP handler thread is halfway through the ENDMAP statistics. Without coordination, a reset could land between the roundCounter increment and the average. Then the average would be totalMoveTime / 0, or the round average would divide by -1. So I add a private lock object and do all the timing reads and writes under it, both in the reset method and in the ENDMAP block. The critical section stays small. Inside it I only update the numbers and build the label strings. Then I call setAiTime and setRoundTime after leaving the lock, so a UI-thread caller never runs label code while holding it. setRoundTime is only called when a round string was actually built.

To keep the increment and the averages in one critical section, I move roundCounter++ out of its current spot before ai.getAction and into the locked block after sendMessage. The visible difference is small. Today, if getAction or sendMessage throws, the outer catch swallows the exception, but the map has already been counted, so the next average is divided by one more map than it has times for. After the change, a map that throws is not counted at all, which is more consistent. The existing comment that an empty decision still counts in the timings and roundCounter stays true, because an empty decision does not throw. The comment that roundCounter is at least 1 where the AI average is computed also stays true, since the increment now sits directly above that division inside the same lock.

A second, smaller shift is that the round-time currentTime is now taken before the AI label is updated rather than after. The BeginInvoke path returns quickly, and on the UI thread setting a label's Text is cheap, so this moves the round timestamp by microseconds at most. I accept that. The label order also changes: the AI label is now set just before the round label instead of between the calculations. Both are still set once per map, as before.

When the statistics are cleared, the labels should not keep showing stale numbers. The reset method therefore writes short placeholder texts, "Ai Time: no moves yet" and "Round Time: no rounds yet". It only does this when the corresponding label is not null, because the else branch in setAiTime and setRoundTime dereferences the label without a check. The test helpers appear to create the logic object without assigning labels, and with the option on a null label would otherwise throw inside resetState. That throw would be swallowed by the catch and would skip the rest of the reset path. The placeholders are not empty strings, so a test that waits for the aiTime label's text to become non-empty still behaves sensibly.

When we die, resetState runs on DEAD and again on the ENDOFROUND that follows in the gameover state, so with the option on the reset happens twice. Clearing already-cleared values is idempotent, so that is harmless. The label placeholders are simply queued twice.

Some comments need to follow the code. The roundCounter summary should say that a reset puts it back to zero along with the other statistics. The lastTime summary should mention that the reset method returns it to MinValue. The comment above the round-time calculation currently claims resetState never clears lastTime. That is only true while the option is off, so I reword it to say that.

For tests, I want to pin down four things. First, with the option off, feeding two rounds of PLAYERS/BOMBS/MAP blocks separated by ENDOFROUND leaves the statistics cumulative, as today. Second, with the option on, after ENDOFROUND the next ENDMAP produces no round-time update and the round label reads the placeholder, while the AI label shows a Current value equal to its Min and Max. Third, calling the reset method directly with no labels assigned does not throw. Fourth, after a reset the roundCounter - 1 divisor never goes to zero or below when a round time is reported. This holds because the round branch only runs once lastTime has been set by an earlier map after the reset, which means roundCounter is at least 2 there.

@@ -25,7 +25,8 @@
     protected double averageMove = 0;
     /// <summary>
     /// Counts every decoded map. It divides the AI time, and one less divides the round time,
-    /// because the first map only records a timestamp.
+    /// because the first map only records a timestamp. resetTimings sets it back to 0 together
+    /// with the other statistics.
     /// </summary>
     protected double roundCounter = 0;
 
@@ -35,6 +36,18 @@
     protected double totalRoundTime = 0;
 
     /// <summary>
+    /// Guards the timing statistics, which the TCP handler updates and resetTimings clears,
+    /// possibly from the UI thread.
+    /// </summary>
+    private readonly object timingLock = new object();
+
+    /// <summary>
+    /// When true, resetState also clears the timing statistics, so the AI and round times
+    /// describe the current round only. Off by default, which keeps them for the whole session.
+    /// </summary>
+    public bool resetTimingsEachRound = false;
+
+    /// <summary>
     /// Used for memory of where bombs are placed
     /// </summary>
     public bomb_class bombs1 = null;
@@ -60,7 +73,8 @@
     public ai_class ai = null;
 
     /// <summary>
-    /// Method of keeping track of how many seconds each round takes
+    /// Method of keeping track of how many seconds each round takes.
+    /// resetTimings puts it back to DateTime.MinValue.
     /// </summary>
     public DateTime lastTime = DateTime.MinValue;
 
@@ -97,6 +111,42 @@
         map1.resetMap();
         bombs1.bombList.Clear();
         ai.currentPlacedBomb = null;
+        if (resetTimingsEachRound)
+        {
+            resetTimings();
+        }
+    }
+
+    /// <summary>
+    /// Clears the AI and round time statistics back to their starting values, so the next map
+    /// only records a timestamp, and shows placeholder text on the labels that are set.
+    /// </summary>
+    public void resetTimings()
+    {
+        lock (timingLock)
+        {
+            maxMove = 0;
+            minMove = double.MaxValue;
+            totalMoveTime = 0;
+            averageMove = 0;
+            roundCounter = 0;
+
+            maxRound = 0;
+            minRound = double.MaxValue;
+            averageRound = 0;
+            totalRoundTime = 0;
+
+            lastTime = DateTime.MinValue;
+        }
+
+        if (this.aiTime != null)
+        {
+            this.setAiTime("Ai Time: no moves yet");
+        }
+        if (this.roundTime != null)
+        {
+            this.setRoundTime("Round Time: no rounds yet");
+        }
     }
 
     /// <summary>
@@ -353,9 +403,6 @@
                         this.renderer.render();
                     }
 
-                    //count moves
-                    roundCounter++;
-
                     //grab what to tell the server
                     String decision = ai.getAction();
 
@@ -369,40 +416,53 @@
 
                     //calculate server time
                     double aiMilliSec = (serverTimeFinish - serverTime).TotalMilliseconds;
-                    this.totalMoveTime += aiMilliSec;
-                    if (aiMilliSec < minMove)
-                        minMove = aiMilliSec;
-                    if (aiMilliSec > maxMove)
-                        maxMove = aiMilliSec;
-                    // roundCounter is at least 1 here. For example, AI times of 10, 20 and 30 ms
-                    // give an average of 20.
-                    averageMove = this.totalMoveTime / roundCounter;
-                    this.setAiTime("Ai Time: " + "Current(" + aiMilliSec + ") Min(" + minMove + ") Max(" + maxMove + ") Avg(" + averageMove + ")");
-
-                    // The first map only records a timestamp. Later intervals run from one ENDMAP
-                    // to the next, and resetState does not clear lastTime, so a new round's first
-                    // interval includes the gap since the previous round.
-                    if (this.lastTime != System.DateTime.MinValue)
-                    {
-                        //calculate round time
-                        System.DateTime currentTime = System.DateTime.UtcNow;
-                        double roundMilliSec = (currentTime - this.lastTime).TotalMilliseconds;
-                        this.totalRoundTime += roundMilliSec;
-                        if (roundMilliSec < minRound)
-                            minRound = roundMilliSec;
-                        if (roundMilliSec > maxRound)
-                            maxRound = roundMilliSec;
-                        averageRound = this.totalRoundTime / (roundCounter - 1);
-                        this.setRoundTime("Round Time: " + "Current(" + roundMilliSec + ") Min(" + minRound + ") Max(" + maxRound + ") Avg(" + averageRound + ")");
-
-                        //save timestamp
-                        this.lastTime = currentTime;
-                    }
-                    //initialize timestamp
-                    else
-                    {
-                        lastTime = DateTime.UtcNow;
-                    }
+                    String aiText;
+                    String roundText = null;
+                    lock (timingLock)
+                    {
+                        //count moves
+                        roundCounter++;
+
+                        this.totalMoveTime += aiMilliSec;
+                        if (aiMilliSec < minMove)
+                            minMove = aiMilliSec;
+                        if (aiMilliSec > maxMove)
+                            maxMove = aiMilliSec;
+                        // roundCounter is at least 1 here. For example, AI times of 10, 20 and 30 ms
+                        // give an average of 20.
+                        averageMove = this.totalMoveTime / roundCounter;
+                        aiText = "Ai Time: " + "Current(" + aiMilliSec + ") Min(" + minMove + ") Max(" + maxMove + ") Avg(" + averageMove + ")";
+
+                        // The first map only records a timestamp. Later intervals run from one ENDMAP
+                        // to the next. Unless resetTimingsEachRound is set, resetState does not clear
+                        // lastTime, so a new round's first interval includes the gap since the
+                        // previous round.
+                        if (this.lastTime != System.DateTime.MinValue)
+                        {
+                            //calculate round time
+                            System.DateTime currentTime = System.DateTime.UtcNow;
+                            double roundMilliSec = (currentTime - this.lastTime).TotalMilliseconds;
+                            this.totalRoundTime += roundMilliSec;
+                            if (roundMilliSec < minRound)
+                                minRound = roundMilliSec;
+                            if (roundMilliSec > maxRound)
+                                maxRound = roundMilliSec;
+                            averageRound = this.totalRoundTime / (roundCounter - 1);
+                            roundText = "Round Time: " + "Current(" + roundMilliSec + ") Min(" + minRound + ") Max(" + maxRound + ") Avg(" + averageRound + ")";
+
+                            //save timestamp
+                            this.lastTime = currentTime;
+                        }
+                        //initialize timestamp
+                        else
+                        {
+                            lastTime = DateTime.UtcNow;
+                        }
+                    }
+
+                    this.setAiTime(aiText);
+                    if (roundText != null)
+                        this.setRoundTime(roundText);
 
                     return;
                 }
